A binding on one of the button enable flags is never told that its flag changed, because the change is announced under a name that belongs to none of them. Changing a flag should refresh buttons bound to it, while listeners relying on today's name keep working.

UpdateDataBindings raises PropertyChanged once, with the property name "Enabled". The header comment says every flag setter goes through that one name so that bindings reread all flags together. The trouble is that the flags are called EnableNeuButton, EnableLoeschenButton and so on. "Enabled" looks like the button property on the target side of a binding, not the source property on this controller. The standard .NET property descriptor for an INotifyPropertyChanged source passes a change on only if the event name matches its own property, or is null or empty. A binding made directly to a flag therefore drops the event and keeps its old value. A binding that goes through an intermediate list may be more forgiving, so whether a button goes stale probably depends on how it is bound.

I want to keep the idea that one change refreshes all flags, so UpdateDataBindings will announce each of the five flag names in turn. Sending a null name would also reach every binding, but a handler that compares the name with "Enabled" would then stop reacting. For that reason I also keep raising "Enabled", after the five real names. A small private helper holds the check for subscribers, so it is not repeated six times.

Take EnableNeuButton being set to true. At present subscribers get one event, "Enabled", and a direct binding on EnableNeuButton ignores it. Afterwards they get six, among them "EnableNeuButton", and that binding rereads the value. The duplicate flag is spelled EnableLDuplizierenButton, and the string has to carry that odd L or its binding would still miss the change.

The cost is more events: the view sets all five flags to true, which goes from five notifications to thirty. Rereading a bool is cheap, but a listener that reacts to every event whatever its name will run more often. Listeners still cannot tell which flag changed, and the comments should say so. A test should set one flag and check that all five property names and "Enabled" arrive, and that calling UpdateDataBindings without subscribers does nothing.

@@ -1,8 +1,8 @@
 /*
  * Gives the entry screen its item list, an empty template item and five button enable flags. The
  * item list comes from this work item's State, and the template item comes from the parent work
- * item's State. Every flag setter raises PropertyChanged under the single name "Enabled", so
- * bindings reread all flags at once.
+ * item's State. Every flag setter raises PropertyChanged once for each of the five flags and once
+ * under the shared name "Enabled", so bindings reread all flags at once.
  */
 using System.ComponentModel;
 using Torderel.Framework.PresentationModel;
@@ -94,9 +94,21 @@
 
         public void UpdateDataBindings()
         {
-            // Listeners see "Enabled" for every flag, so they cannot tell which one changed.
+            // A binding only reacts to the name of the property it is bound to, so every flag is
+            // announced. Listeners still cannot tell which one changed.
+            this.RaisePropertyChanged("EnableGegenstandButtons");
+            this.RaisePropertyChanged("EnableNeuButton");
+            this.RaisePropertyChanged("EnableLoeschenButton");
+            this.RaisePropertyChanged("EnableLDuplizierenButton");
+            this.RaisePropertyChanged("EnableListeButton");
+            // Not a property here; kept for listeners that wait for the shared name.
+            this.RaisePropertyChanged("Enabled");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("Enabled"));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
